Selecting the sign-out menu entry again while a sign-out is still running starts a second sign-out and records a second "Sign out" user event. One sign-out should run at a time, even if the menu is rebuilt meanwhile, and a failed attempt must remain retryable.

The action behind the sign-out entry does two things on every invocation: it records the "Sign out" user event and calls SignOutAsync on the service, handing the resulting task straight back. Nothing remembers that an earlier invocation has not finished. Since signing out is asynchronous, there is a window in which the entry can be selected again, and each selection then counts as another user event and another overlapping sign-out.

I want the state to live on the provider, next to _signOutService, not inside the action. The entry is rebuilt whenever the culture changes, so a local variable captured by one item would be forgotten by the next, and a culture change in the middle of a sign-out would open the window again. The menu item view model may already block re-entry for a single item, which still has to be checked, but that would probably not carry over to a rebuilt one either. The provider is registered per user lifetime scope, so a field on it covers the right span. A plain bool is enough as long as selections arrive on the UI thread, which is probably the case for a menu.

The flag has to be cleared in a finally block, otherwise a sign-out that fails would leave the entry dead. That means awaiting the service inside the action, so the first caller still waits for the whole sign-out and still sees its exception. Two effects are noticeable to a caller: an ignored selection gets a task that is already complete, without waiting for the running sign-out, and an exception thrown synchronously by the tracker or the service now arrives through the task. The header comment says that the service's task is returned, so it has to be reworded.

Take two selections in quick succession while SignOutAsync is pending: today that gives two "Sign out" events and two SignOutAsync calls; with the flag it gives one of each. If the first attempt faults and the user selects the entry again, both versions make a second call and record a second event, which is right because it is a new attempt. A test should hold the service's task open, invoke the action twice, including once through an item emitted after a culture change, and expect a single call; then fault the task and expect the next selection to go through.

@@ -1,7 +1,7 @@
 /*
  * Supplies the sign-out entry for the side menu, present in every emission and rebuilt each time
  * the current culture changes so its title follows the language. Selecting it records a user event
- * and returns the sign-out service's task.
+ * and runs the sign-out service; selections made while a sign-out is still running are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +27,9 @@
     public class SignoutMenuItemsProvider : BaseWithBasicDependenciesMenuItemsProvider
     {
         private readonly ISignOutService _signOutService;
+
+        // Kept on the provider, not on the item, so it survives a menu rebuild during a sign-out.
+        private bool _isSigningOut;
 
         public SignoutMenuItemsProvider(
            ILogger logger,
@@ -60,12 +63,25 @@
                 CreateMenuItem(
                     Strings.MenuItemSignOutTitle,
                     FontAwesomeHelper.FromCode("fas fa-sign-out-alt", true),
-                    (vm) =>
+                    async (vm) =>
                     {
-                        EventTracker.UserEvent("Sign out");
-                        // The sign-out task is returned directly as the item's action result, so
-                        // whoever invokes the action can await the whole sign-out.
-                        return _signOutService.SignOutAsync();
+                        if (_isSigningOut)
+                        {
+                            return;
+                        }
+
+                        _isSigningOut = true;
+                        try
+                        {
+                            EventTracker.UserEvent("Sign out");
+                            // Awaited here, so whoever invokes the action can await the whole sign-out.
+                            await _signOutService.SignOutAsync();
+                        }
+                        finally
+                        {
+                            // Also reached on failure, so that the user can try again.
+                            _isSigningOut = false;
+                        }
                     })
             };
         }
